The region flow analysis silently loses cells. A cell that is flat, drains off the edge of the raster, or drains into an unclassified cell leaves no trace in the results, so a region's tallied flow can be well below its cell count with no explanation. A region whose cells all end that way has no flow figures at all. I want a per-region account covering every region, in which each cell is explained and the figures add up to the region's cell count. Existing transition tallies and flow summaries must stay as they are.

The walk over the region map looks at each valid cell, takes its direction code and either records a (source, target) pair or moves on. There are three ways to move on after the source region is known: the direction is 0, the target lies outside the raster, or the target cell belongs to region 0. In each case the present lines just continue. The source region is in hand at that moment, and the information is thrown away.

That matters because the tallies are read as a description of where a region's water goes. If a region has forty cells and its pairs add up to twenty-five, nothing says whether the other fifteen are flat, leave the map, or run into unclassified ground. Those are very different situations: flow off the edge suggests the raster is cropped too tightly, flat cells point at the terrain data, and invalid targets point at gaps in the classification.

The second half of the problem is regions that vanish. CreateFlowSummary groups the tallies by source region, so a region that never appears as a source gets no entry. A small region along the border that drains straight off the grid is exactly that case. Whoever reads the summary has to compare it against the region dictionary to notice.

A small example shows it. Take one row of three cells classified A, A, B, which form regions 1 and 2. The first cell flows east, the second has direction 0, and the third points south, off the grid. Today the first cell gives the pair (1, 1) with a count of 1, and the other two hit a continue. The tallies hold that one pair, region 1 has one of its two cells explained, and region 2 does not occur as a source.

With the new lines the same row gives the same single pair. In addition region 1 has a FlatCellCount of 1 and region 2 an OffGridCellCount of 1. The balance then lists region 1 with one internal cell and one untracked cell, matching its two cells, and region 2 with no internal or transferred cells and one untracked cell, matching its single cell.

The counts have to travel from the walk to the caller, and the question is how. Adding a fourth element to the returned tuple is the direct route, but the water flow tests deconstruct that result into three parts, so it would stop them compiling. Writing pairs with a target of 0 or some negative marker into the transitions is worse: it changes tallies that callers already read, and CreateFlowSummary looks every target up as a region.

So I put the counts on Region<T>. That object already carries a CellCount filled in after construction, it is already returned to the caller, and the walk can reach it through the region dictionary by the source ID. Three separate properties keep the reasons apart, and UntrackedCellCount sums them. Since they are plain integers that start at 0, constructing a region works as before.

The lookup by source ID cannot miss in this walk. Cells with region 0 are skipped before the direction is read, and every other ID in the map comes from the same fill that builds the dictionary. I therefore index directly and add no fallback. A missing ID there would mean the map and the dictionary disagree, and an exception is a better answer to that than a quietly wrong count.

Leaving the figures on the region alone is not quite enough, because the reader would still have to split the pairs into flow that stays and flow that moves on, and add the rest by hand. CreateFlowBalance does that. It starts from the regions and not from the tallies, which is what guarantees one entry per region, and it then adds each pair to InternalCells or TransferredCells depending on whether source and target match.

I considered extending CreateFlowSummary to include the missing regions. It would be less code, but it would change how many entries existing callers receive and put empty flow lists in front of code that has probably never met one. A separate method leaves that result alone, and it also gives the new contract, that the figures add up, a place of its own.

One case needs a deliberate decision. Direction code 5 yields the offset (0, 0), so such a cell targets itself and is counted as a pair of its own region. One could argue that it is really a sink and belongs beside the flat cells. Moving it would alter the existing tallies, so it stays where it is, and in the balance it falls under InternalCells. I say so in the comment on the balance class, because otherwise a reader would take that figure for water actually moving.

The untracked counts are only meaningful after the full analysis. FloodFillRegions is public and returns regions by itself, and on those the three new counts remain 0, because no directions have been read. The same goes for a balance built from such regions: it would not add up. The comment on Region<T> states when each figure is filled, and the method comment asks for both arguments from one analysis call. The file header and the analysis method's comment also need to mention the new figures, and the remark that off-grid flow appears in no tally has to go, since it is no longer true.

Ordering is worth fixing as well. I collect the balances in a SortedDictionary keyed by region ID, so the list comes out ascending whatever order the region dictionary enumerates in. The cost is one small object per region and one pass over the pairs. The walk itself gains only a dictionary lookup for the cells it used to skip, which should hardly matter beside the rest of the work.

Tests should pin the three reasons separately: the row above for flat and off-grid cells, and a valid cell flowing into an unclassified neighbour, which must give an InvalidTargetCellCount of 1 and no pair. A mixed raster should then assert, for every region, that internal, transferred and untracked cells sum to CellCount, and that the balance has as many entries as there are regions. Finally, a region with only off-grid flow should appear in the balance while the transitions still hold nothing for it, which guards both the new account and the old result.

@@ -4,7 +4,9 @@
  * invalid cells. The transition pass reads that region map, so it must run after the fill. For
  * each cell it follows the cell's one-step D8 offset and tallies (source, target) region pairs,
  * including pairs where both regions are the same. CreateFlowSummary then groups these tallies by
- * source region.
+ * source region. Cells that yield no pair (flat, flowing off the grid, or flowing into an invalid
+ * cell) are counted on their source region instead. CreateFlowBalance combines both into one
+ * account per region that adds up to the region's cell count.
  */
 using JalmeDor.Core.GIS.Contracts;
 using JalmeDor.Core.GIS.Models.Rasters;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The directions raster is read at the same x, y as the region map, so it must be at least as
-    /// large.
+    /// large. Each returned region also carries the counts of its cells that have no entry in the
+    /// transitions.
     /// </summary>
     public (Dictionary<int, Region<T>> Regions, GeoRaster<int> RegionMap, Dictionary<(int FromRegion, int ToRegion), int> Transitions) AnalyzeRegionsAndTransitions<T>(
         GeoRaster<T> regions, GeoRaster<uint> directions) where T : IBoundedSentinelValue<T>
@@ -71,6 +74,38 @@
         }
         
         return summary;
+    }
+
+    /// <summary>
+    /// Accounts for every cell of every region, in ascending region ID order. Unlike
+    /// CreateFlowSummary, this also lists regions without any transitions, such as a one-cell
+    /// region that drains off the grid. Both arguments must come from the same
+    /// AnalyzeRegionsAndTransitions call, or the figures do not add up.
+    /// </summary>
+    public static List<RegionFlowBalance<T>> CreateFlowBalance<T>(Dictionary<(int FromRegion, int ToRegion), int> transitions, Dictionary<int, Region<T>> regions)
+    {
+        // Start from the regions, not the transitions, so that no region is left out.
+        var balances = new SortedDictionary<int, RegionFlowBalance<T>>();
+        foreach (var region in regions.Values)
+        {
+            balances[region.RegionID] = new RegionFlowBalance<T>
+            {
+                RegionID = region.RegionID,
+                Region = region
+            };
+        }
+
+        foreach (var ((fromRegionID, toRegionID), cellCount) in transitions)
+        {
+            var balance = balances[fromRegionID];
+
+            if (fromRegionID == toRegionID)
+                balance.InternalCells += cellCount;
+            else
+                balance.TransferredCells += cellCount;
+        }
+
+        return balances.Values.ToList();
     }
 
     public (GeoRaster<int> RegionMap, Dictionary<int, Region<T>> RegionInfo) FloodFillRegions<T>(
@@ -185,7 +220,11 @@
                 var direction = directions.Raster[x, y];
                 // Code 0 has to be filtered here, because GetD8Offset subtracts one from an
                 // unsigned value.
-                if (direction == 0) continue; // Skip flat cells
+                if (direction == 0)
+                {
+                    regions[sourceRegion].FlatCellCount++;
+                    continue; // Skip flat cells
+                }
 
                 // Code 5 gives (0, 0), so that cell targets itself and is counted as a pair of its
                 // own region.
@@ -200,12 +239,18 @@
                 if (targetX < 0 || targetX >= regionMap.Raster.Width ||
                     targetY < 0 || targetY >= regionMap.Raster.Height)
                 {
-                    // Flow that leaves the grid is dropped and does not appear in any tally.
+                    // Flow that leaves the grid has no target region, so it is counted on the
+                    // source region and not in the transitions.
+                    regions[sourceRegion].OffGridCellCount++;
                     continue; // Flow goes outside raster, not a transition we can track
                 }
 
                 int targetRegion = regionMap.Raster[targetX, targetY];
-                if (targetRegion == 0) continue; // Flow goes to invalid region
+                if (targetRegion == 0)
+                {
+                    regions[sourceRegion].InvalidTargetCellCount++;
+                    continue; // Flow goes to invalid region
+                }
                 
                 // The pair is kept even when source and target are the same region, so
                 // within-region flow is counted too.
@@ -224,13 +269,26 @@
 
 /// <summary>
 /// Holds a region's classification value and ID. CellCount stays 0 until FloodFillRegions sets it
-/// from the fill result.
+/// from the fill result. The flat, off-grid and invalid-target counts need the directions raster,
+/// so they stay 0 until AnalyzeRegionsAndTransitions has traced the flow.
 /// </summary>
 public class Region<T>
 {
     public T Key { get; }
     public int RegionID { get; }
     public int CellCount { get; set; }
+
+    /// <summary>Cells with direction code 0, which flow nowhere.</summary>
+    public int FlatCellCount { get; set; }
+
+    /// <summary>Cells whose direct flow leaves the raster.</summary>
+    public int OffGridCellCount { get; set; }
+
+    /// <summary>Cells whose direct flow lands in an invalid cell.</summary>
+    public int InvalidTargetCellCount { get; set; }
+
+    /// <summary>All cells of this region that have no entry in the transitions.</summary>
+    public int UntrackedCellCount => FlatCellCount + OffGridCellCount + InvalidTargetCellCount;
 
     public Region(T key, int regionID)
     {
@@ -266,3 +324,22 @@
     public int TotalOutgoingCells { get; set; }
     public List<RegionFlow<T>> OutgoingFlows { get; set; } = new();
 }
+
+/// <summary>
+/// Full account of one region's cells: InternalCells, TransferredCells and the region's
+/// UntrackedCellCount together equal its CellCount.
+/// </summary>
+public class RegionFlowBalance<T>
+{
+    public int RegionID { get; set; }
+    public Region<T> Region { get; set; } = null!;
+
+    /// <summary>
+    /// Cells whose direct flow stays in the region. Cells with direction code 5 target themselves
+    /// and are included here.
+    /// </summary>
+    public int InternalCells { get; set; }
+
+    /// <summary>Cells whose direct flow lands in another region.</summary>
+    public int TransferredCells { get; set; }
+}
